A timer only stores its start time and repetition rule. Nothing answers "when does this timer fire next?", so the main form and any future screen must work out weekday and interval repetition on their own. A timer should be able to report its next due time after a given moment, following its weekday selection or its fixed interval, so every caller gets the same schedule.

TimerInfo holds ControlTime, KindRepetition, Weekly, SpanCount and SpanUnit. Its only scheduling logic is RepetitionWeek, which looks up ControlTime's weekday in Weekly and ignores KindRepetition. The main form probably does its own date arithmetic, since it switches on s.KindRepetition and s.SpanUnit. That leaves the rule for moving a timer forward outside the class that owns the data. I want one public method, NextControlTime(DateTime now), that returns the first scheduled moment strictly after now. A private SpanLength helper turns SpanCount and SpanUnit into a TimeSpan.

For なし the method returns ControlTime unchanged, because a one-shot timer has no later occurrence. For 曜日 it starts at ControlTime and steps one day at a time while the candidate is not after now or its weekday is not selected. The Sunday-first order of Weekly matches DayOfWeek, where Sunday is 0 and Saturday is 6, so Weekly[(int)next.DayOfWeek] gives the same answer as the switch in RepetitionWeek. I index the array directly rather than reworking RepetitionWeek, which reads ControlTime rather than an arbitrary date and which other code may rely on. Because the method now depends on that order too, I update the comment on Weekly to name it.

For 間隔 I do not loop. Short spans such as one second over a long gap would mean millions of iterations. Instead the method computes how many whole spans lie between ControlTime and now, adds one, and advances by that many spans with integer tick arithmetic. If ControlTime is already after now, it returns ControlTime as it is.

Several edge cases need guards. A 曜日 timer with no day checked would loop forever, so the method returns ControlTime when Array.IndexOf(Weekly, true) is negative. The setting form rejects that case, but data saved earlier might still contain it. A zero or negative SpanCount gives a non-positive span, which would divide by zero, so that case also returns ControlTime. Very large SpanCount values can still overflow TimeSpan, as any conversion of those fields to a TimeSpan would. Nothing existing changes: the display properties, RepetitionWeek and the enums stay as they are. I add no public property, because the Japanese-named properties are probably bound to a grid and a new one would add a column.

Example: ControlTime is 2030-01-02 03:04:05, which is a Wednesday, and now is 2030-01-02 08:00:00. With 間隔, SpanCount 2 and 時間, the gap of 4:55:55 holds two whole spans, so the method advances three spans and returns 09:04:05 that day. With 曜日 and only Weekly[1] checked, it steps through Thursday to Sunday and returns Monday 2030-01-07 03:04:05. Today neither value can be obtained from TimerInfo. Tests should cover these two cases, a future ControlTime being returned as is, the no-days and zero-span guards, and an exact hit where now equals a scheduled time and the next span is returned.

@@ -87,8 +87,8 @@
         public DateTime ControlTime = DateTime.Now;                 // 開始する時刻
         public KIND_REPETITION KindRepetition = KIND_REPETITION.なし;// 繰返し の種類
         /// <summary>
-        /// Index 0 is Sunday through 6 for Saturday, and both 繰返し and RepetitionWeek rely on this
-        /// order. It has a fixed length of 7.
+        /// Index 0 is Sunday through 6 for Saturday, and 繰返し, RepetitionWeek and NextControlTime
+        /// rely on this order, which matches the numbering of DayOfWeek. It has a fixed length of 7.
         /// </summary>
         public bool[] Weekly = new bool[7];
         /// <summary>
@@ -212,6 +212,46 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Returns the first scheduled time strictly after now. なし, a 曜日 timer with no day
+        /// selected, a non-positive interval and a ControlTime already after now leave ControlTime
+        /// as it is.
+        /// </summary>
+        public DateTime NextControlTime(DateTime now)
+        {
+            DateTime next = ControlTime;
+            switch (KindRepetition)
+            {
+                case KIND_REPETITION.曜日:
+                    if (Array.IndexOf(Weekly, true) < 0) break;
+                    while (next <= now || !Weekly[(int)next.DayOfWeek]) next = next.AddDays(1);
+                    break;
+                case KIND_REPETITION.間隔:
+                    TimeSpan span = SpanLength();
+                    if (span <= TimeSpan.Zero || next > now) break;
+                    long steps = (now - next).Ticks / span.Ticks + 1;
+                    next = next.AddTicks(span.Ticks * steps);
+                    break;
+            }
+            return next;
+        }
+
+        private TimeSpan SpanLength()
+        {
+            switch (SpanUnit)
+            {
+                case SPAN_UNIT.秒:
+                    return TimeSpan.FromSeconds(SpanCount);
+                case SPAN_UNIT.分:
+                    return TimeSpan.FromMinutes(SpanCount);
+                case SPAN_UNIT.時間:
+                    return TimeSpan.FromHours(SpanCount);
+                case SPAN_UNIT.日:
+                    return TimeSpan.FromDays(SpanCount);
+            }
+            return TimeSpan.Zero;
+        }
         #endregion
     }
 }
